The operands of an external table column filter are plain strings, so anyone filtering on a number or a date has to turn the value into text first. Done carelessly, that follows the machine's regional settings, and the same filter carries different text on different machines. Let callers append numbers, dates and similar values directly to a filter, always written culture-independently, with an optional format. Text should be appendable the same way, unaltered. Appending should chain and work when the filter has no operand list; a missing number or date should be refused. Existing operand handling and the JSON must not change.

The filter holds its operands in Operands, an IList<string> serialized under the name operands. That suits text columns, but a comparison against a quantity or a date starts from a typed value, and the class offers no help in getting from there to a string. The obvious thing to write is Operands.Add(value.ToString()), and that call takes its format from the current culture. Nothing on the client is likely to complain either: the class comment already says the operator is not checked, and the operand list accepts any text.

A concrete case is the double 3.5. On a thread running under fr-FR, Operands.Add(3.5.ToString()) stores "3,5", while under en-US it stores "3.5". Two users building the same filter send two different texts. With the new AddOperand(3.5) the stored text is "3.5" under both cultures, because the conversion always goes through CultureInfo.InvariantCulture. I expect the receiving side to want the point form, since that is the usual convention for values in JSON, but that still has to be checked against the service.

Dates need a little more. Take 3 April 2024 and the format "yyyy-MM-dd". Calling ToString with only that format under th-TH gives "2567-04-03", because that culture's default calendar is the Buddhist one. AddOperand(date, "yyyy-MM-dd") gives "2024-04-03" everywhere. Without a format, the invariant culture yields "04/03/2024 00:00:00", which is stable but month first and easy to misread. I don't want to guess a date layout on behalf of the service, so the format stays an optional argument and the comment tells callers to pass one for dates.

I considered changing Operands to a list of objects and letting the serializer write numbers and dates. That would put JSON numbers where strings go today and break any code that treats the property as IList<string>. A converter on the property has the opposite trouble: by the time it runs it sees only strings, and the damage is already done. Formatting at the moment the value is appended is the one point where the type is still known, and it leaves the property, its JsonProperty name and its element type alone.

For the parameter I take IFormattable rather than object. It covers the numeric types, DateTime, DateTimeOffset, TimeSpan and Guid, and it guarantees a ToString that accepts both a format and a provider. An object parameter would also accept things like arrays, whose text is only a type name. String does not implement IFormattable, so a second overload takes text and appends it exactly as given. Both return the filter, so several operands can be added in one expression, and the typed overload delegates to the text one so there is a single place that touches the list.

The setter of Operands is public, so the list can be null even though the initializer starts it as an empty one. AddOperand creates a list in that case instead of failing. A null typed value is different: there is nothing to format, and silently adding an empty operand would alter the meaning of the filter, so it throws ArgumentNullException. A null string is passed through, just as Operands.Add does now. If someone assigns an array to Operands, Add on it still throws NotSupportedException, and I leave that as it is.

Methods are not serialized by Newtonsoft.Json, so a filter filled through AddOperand produces the same JSON as one whose list was filled with the same strings by hand. Code that works on Operands directly keeps its behaviour, since the property declaration itself is untouched. The comments on the class and on the property should point to the new route, otherwise people will keep reaching for the list and its culture trap.

Tests should set the current culture to fr-FR and check that 3.5 becomes "3.5", and to th-TH and check that the formatted date becomes "2024-04-03". Beyond that, I would pin that text such as "3,5" is kept untouched, that chained calls keep their order, that appending after Operands is set to null gives a one-element list, and that a null typed value throws without changing the list. Comparing the serialized output with that of a filter filled by hand would guard the wire format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LanvaLio.Enums;
 using Newtonsoft.Json;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Leaf filter testing one column of an external table. The operator is a free string, not an
-    /// enum, so its value is not checked on the client.
+    /// enum, so its value is not checked on the client. Operands are sent as text; AddOperand
+    /// writes typed values the same way whatever the current culture is.
     /// </summary>
     [Serializable]
     public class MExternalTableEntryFilterOnColumn : MExternalTableEntryFilterBase
@@ -27,7 +29,8 @@
         public string Operator { get; set; }
 
         /// <summary>
-        /// List of operands to test operator
+        /// List of operands to test operator. Prefer AddOperand for numbers and dates, so that
+        /// their text does not depend on the current culture.
         /// </summary>
         [JsonProperty(PropertyName = "operands")]
         public IList<string> Operands { get; set; } = new List<string>();
@@ -73,6 +76,39 @@
         #region Methods
 
         /// <summary>
+        /// Appends a text operand exactly as given.
+        /// </summary>
+        /// <returns>This filter, so that calls can be chained</returns>
+        public MExternalTableEntryFilterOnColumn AddOperand(string operand)
+        {
+            // The property is settable, so the list may have been replaced by null.
+            if (Operands == null)
+            {
+                Operands = new List<string>();
+            }
+
+            Operands.Add(operand);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a number, a date or another formattable value, written with the invariant
+        /// culture. Pass a format for dates: the invariant default puts the month first.
+        /// </summary>
+        /// <param name="operand">Value to append, not null</param>
+        /// <param name="format">Format of the value, or null for its default format</param>
+        /// <returns>This filter, so that calls can be chained</returns>
+        public MExternalTableEntryFilterOnColumn AddOperand(IFormattable operand, string format = null)
+        {
+            if (operand == null)
+            {
+                throw new ArgumentNullException(nameof(operand));
+            }
+
+            return AddOperand(operand.ToString(format, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Used to initialize optional properties
         /// </summary>
         public override void Initialize()
